After an admin saves a new catalog order, the sorting window rebinds to the saved order and then closes at once, so nobody gets to look at the result. Anyone who wants to check it, or to sort in several steps, has to open the window again each time. Please let a link to this page ask for the window to stay open after a save by adding keepOpen=true to the query string. The tree refresh and the feedback message should still happen, and links without the parameter must behave exactly as they do today.

On save, the handler calls Sorter.DataBind() and then registers a client script under the key "refresh". That script refreshes the tree, shows a speech bubble with the localized header and body, and closes the modal window. ProductCatalogs queries afresh on each access, precisely so that the rebind shows the new order. The trouble is that the window holding the freshly bound sorter is told to close in the same response, so the work of showing the new order is wasted on the admin.

The closing calls are unconditional arguments to JavaScriptFactory.CreateJavascript, so nothing about the request can influence them. What is missing is a way for whoever opens the page to say that it should stay. The page already takes its input from the query string, where "id" carries a prefix and a number, so a second, optional query string value is the natural place for this choice.

I considered a checkbox inside the window instead. That would need a control in the markup as well as a field here, and it would put a new element in front of every admin. I also considered simply never closing the window, but that changes what existing links do. An opt-in parameter leaves them alone, and the only follow-up is that whichever link wants the behaviour has to add keepOpen=true.

For reading the value I use bool.TryParse and return true only if parsing succeeds and the parsed value is true. A missing parameter comes back from the query string as null, for which TryParse returns false, so no separate null check is needed. "True" counts as well, because the parse ignores case. A value such as "1" or "yes" does not parse, and the window closes as before. I prefer that to throwing, since a mistyped optional flag should not stop an admin from saving an order.

Take a page opened with id=x_5. Today a save produces a script made of the tree refresh, the speech bubble and two closing calls. With the new code KeepOpen is false and the same four pieces go to CreateJavascript in the same order. Now take id=x_5&keepOpen=true. Today the extra value is ignored and the window closes all the same. With the new code KeepOpen is true, so the script consists of the tree refresh and the speech bubble only, and the rebound sorter stays in view.

The closing function is passed twice in the present call. I can't tell from these lines whether the second call matters, so I keep both in the default path. Tidying that up is a separate question, and doing it here would put the unchanged behaviour at risk. I build the script in a small method of its own, with the header and body texts read once up front, so that the two variants sit side by side and differ only in the closing calls.

Staying open means that the same page instance in the browser can post several saves in a row. The Save handler is attached on every request, so a second save is handled like the first. The flag has to survive the postback too. A web form normally posts back to its own URL including the query string, and the page's id depends on the same thing, so keepOpen should travel along with it. Since the catalogs are queried again for each rebind, the list that remains on screen also reflects catalogs that somebody else has added or deleted in the meantime. I extend the comment there to say so, because that matters more once the window can stay around.

Two things still have to be checked in the browser. CreateJavascript is called with four arguments today and will be called with two in the new case. It probably takes a variable number of them, and the build will settle that. The other is whether the speech bubble is clearly visible while the modal window is still open, as it is probably drawn by the surrounding admin shell rather than inside this window.

A test should pin down the script for both cases: without keepOpen, and with keepOpen=1, it contains the closing calls; with keepOpen=true it contains the refresh and the feedback but no closing call. It is also worth saving twice in one open window and confirming that the second order is the one shown after the rebind. The header comment describes the closing as unconditional, so I add the new parameter there as well.

@@ -3,6 +3,10 @@
  * string "id" has the form prefix_number, e.g. "x_5" gives Id 5 and Mode "x". When the Sorter
  * raises Save, the submitted order is copied onto the catalogs, each one is saved, the sorter is
  * rebound, and a script refreshes the tree, shows localized feedback and closes the modal window.
+ *
+ * With the optional "keepOpen=true" in the query string the modal window stays open after a save
+ * and shows the saved order, so the admin can check it and go on sorting. Without it, or with a
+ * value that does not parse as true, the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
 {
     public class SortProductCatalogs : ProtectedPage
     {
+        private const string KeepOpenParameter = "keepOpen";
+
         protected Sorter Sorter;
 
         public int Id
@@ -37,6 +43,17 @@
             get
             {
                 return this.Request.QueryString["id"].Split('_')[0];
+            }
+        }
+
+        public bool KeepOpen
+        {
+            get
+            {
+                // The parameter is optional: a missing or malformed value does not parse, and the
+                // window then closes after a save.
+                bool keepOpen;
+                return bool.TryParse(this.Request.QueryString[KeepOpenParameter], out keepOpen) && keepOpen;
             }
         }
 
@@ -60,18 +77,33 @@
             
             Sorter.DataBind();
 
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh",
-                 JavaScriptFactory.CreateJavascript(JavaScriptFactory.RefreshTree(),
-                                        JavaScriptFactory.ShowSpeechBubbleFunction(true, GetLocalResourceObject("FeedbackHeader").ToString(), GetLocalResourceObject("FeedbackBody").ToString()),
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh", CreateSavedScript());
+        }
+
+        private string CreateSavedScript()
+        {
+            var header = GetLocalResourceObject("FeedbackHeader").ToString();
+            var body = GetLocalResourceObject("FeedbackBody").ToString();
+
+            if (KeepOpen)
+            {
+                // The rebound sorter stays in view, so the script must not close the window.
+                return JavaScriptFactory.CreateJavascript(JavaScriptFactory.RefreshTree(),
+                                        JavaScriptFactory.ShowSpeechBubbleFunction(true, header, body));
+            }
+
+            return JavaScriptFactory.CreateJavascript(JavaScriptFactory.RefreshTree(),
+                                        JavaScriptFactory.ShowSpeechBubbleFunction(true, header, body),
                                         JavaScriptFactory.CloseModalWindowFunction(),
-                                        JavaScriptFactory.CloseModalWindowFunction()));
+                                        JavaScriptFactory.CloseModalWindowFunction());
         }
 
         protected IEnumerable<ProductCatalog> ProductCatalogs
         {
             get
             {
-                // Queries fresh on each access, so after saving, the rebind shows the new order.
+                // Queries fresh on each access, so after saving, the rebind shows the new order. In
+                // a window that is kept open, it also picks up catalogs added or deleted meanwhile.
                 return ProductCatalogGroup.Get(Id).ProductCatalogs.Where(x => !x.Deleted).OrderBy(x => x.SortOrder).ToList();
             }
         }
